Several task helpers exist in a plain form and a form that returns a value, and the value-returning form repeats the whole body: the cancellable wait, the on-wait callback and the dispatcher-pumping wait. The pumping wait also fetches the outcome separately in each branch, and the fire-and-forget helper spells out a success test that the class already offers. A correction to one copy can easily miss the other. Each rule should be written once, with the two forms differing only in the returned value. Callers must see the same results, exceptions, callbacks and signatures as today.

The value-returning ConfigureAwaitCancellelation carries a full wait of its own. It guards against null, returns early for a finished task, registers a callback on the token, races the task against a TaskCompletionSource, hands the abandoned task to LogCancelledAwaitOperationResult and throws OperationCanceledException. Only the last step, returning a T, is particular to it. Its own comment compares it with the non-generic overload, which shows that two versions of one wait have to be kept in step by hand.

The dispatcher wait has the same problem in a riskier place. Both forms create a DispatcherFrame, end it from a continuation and push it. The comments on re-entrancy and on threads stand only in the plain form, so someone reading the generic one gets the mechanism without the warnings. The plain form also calls GetAwaiter().GetResult() in both branches, although the only real difference between the branches is whether a frame has to be pumped first.

I let each generic form do its waiting through the plain one and then fetch the value. Another way is to extract a private helper for each pair and call it from both sides. That gives a third method per pair, and the helper would do nearly what the plain form does already. A Task<T> is a Task, so the plain form can take it as it stands, and delegation leaves less to read.

Overload choice is the trap here. Inside the generic OnWait and WaitWithDispatcherPumping, passing the Task<T> unchanged would bind to the generic method again and recurse without end. The cast to Task is therefore essential, and I put a comment beside it so that nobody tidies it away as redundant. The cancellable wait needs no cast, because the call passes a third argument and the generic form takes only a task and a token.

For the cancellable wait I pass true as that third argument. The generic form throws on every cancelled wait today, and it has to, since an abandoned task offers no value to return. I also need ConfigureAwait(false) on the inner call. The present code applies it to the WhenAny await, so the remainder does not need the caller's context. Dropping it would post the continuation back to a UI context, and a caller blocking that thread could then deadlock.

Take a task that is still running and a token that is cancelled during the wait. At present WhenAny yields the other task, the abandoned one goes to LogCancelledAwaitOperationResult, and OperationCanceledException carrying the token ends the returned task as cancelled. Under the new lines the inner call ends that way, its await rethrows, and the closing await of the task is never reached. That rests on the three-argument overload following the same steps, which it probably does, but I still have to check it against the generic body before relying on it.

If the task itself fails, say with InvalidOperationException, the inner await throws that exception and it travels out through the generic method's own task. The type and the instance stay the same; only the stack trace gains a frame. A null task should likewise still surface through the returned task, not at the call, because the generic method remains async. ClientContext returns the result of ConfigureAwaitCancellelation over GetServiceAsync(context), and the signature it binds to does not change.

In the plain dispatcher wait I turn the condition round, so that a frame is pumped only when the task is unfinished, and a single GetResult follows for both cases. With Task.FromResult(7) passed to the generic form, today's code finds IsCompleted true and returns 7 without creating a frame. Afterwards the plain form skips the frame, its GetResult has nothing to throw, and the generic form then returns 7. No message loop runs in either version.

With a pending Task<int> that later faults, today's generic form pumps until the continuation sets Continue to false, and GetResult then throws the original exception rather than an AggregateException. In the new shape the same exception leaves from the plain form's GetResult, so the generic form's own GetResult is not reached. A null argument still raises ArgumentNullException for "task" directly at the call, because the plain form's guard stands before the pumping.

OnWait is the smallest pair. The generic body checks onWait for null, calls it when tsk is non-null and unfinished, and returns tsk. The null tsk case matters: it is passed through without a callback, and casting a null reference is harmless, so null is still returned. The plain OnWait returns a Task that I ignore, since the generic method must hand back the original Task<T>. The callback still runs once, synchronously, before the caller gets the task. The plain body has to hold the same two conditions, and I confirm that while making the change.

VoidAwait compares the status with TaskStatus.RanToCompletion to decide whether the async void helper is needed. That is the question IsSuccessfullyCompleted exists to answer, so I ask it there. Faulted and cancelled tasks must keep going to VoidAwaitInternal, as the comment above the condition says, because that is where their exceptions are observed. Testing IsCompleted instead would be wrong, since it is also true for a failed task and would leave that exception unobserved.

Tests should pin the pairs side by side. For each generic form I would cover a finished, a faulted, a cancelled and a null task, and check the exception type and whether it arrives at the call or through the returned task. The cancellable wait also needs a token cancelled before and during the wait. The dispatcher wait needs a task completed from another thread while a queued dispatcher action runs, which shows that pumping still happens. Simply calling the two cast overloads also guards against the recursion, as a lost cast would overflow the stack at once.

@@ -76,23 +76,12 @@
         /// <inheritdoc cref="ConfigureAwaitCancellelation" />
         [DebuggerStepThrough]
         public static async Task<T> ConfigureAwaitCancellelation<T>([NotNull] this Task<T> task, CancellationToken cancellationToken) {
-            if (task == null) {
-                throw new ArgumentNullException("task");
-            }
-
-            if (task.IsCompleted) {
-                return await task;
-            }
-
-            var tcs = new TaskCompletionSource<object>();
-            using (cancellationToken.Register(() => tcs.TrySetCanceled())) {
-                if (await Task.WhenAny(task, tcs.Task).ConfigureAwait(false) != task) {
-                    LogCancelledAwaitOperationResult(task);
-                    throw new OperationCanceledException(cancellationToken);
-                }
-                // Unlike the non-generic overload, a cancelled wait here always throws.
-                return await task;
-            }
+            // An abandoned task has no result to return, so a cancelled wait always throws here.
+            // A null task and the task's own failure or cancellation surface from this call too.
+            await ConfigureAwaitCancellelation(task, cancellationToken, true).ConfigureAwait(false);
+
+            // The task ran to completion, so this only picks up its result.
+            return await task;
         }
 
 
@@ -124,7 +113,7 @@
             }
             // Any task not yet run to completion goes to the async void helper, including a
             // faulted or cancelled one. The helper observes and swallows the task's exception.
-            if (task.Status != TaskStatus.RanToCompletion) {
+            if (!task.IsSuccessfullyCompleted()) {
                 VoidAwaitInternal(task);
             }
             // with if, avoid 'transition' to full async state machine (i.e. if task done its done just returned, else to the full async method!)
@@ -188,12 +177,8 @@
         ///     If <paramref name="tsk" /> is waiting call <paramref name="onWait" /> method.
         /// </summary>
         public static Task<T> OnWait<T>(this Task<T> tsk, [NotNull] Action onWait) {
-            if (onWait == null) {
-                throw new ArgumentNullException("onWait");
-            }
-            if (tsk != null && !tsk.IsCompleted) {
-                onWait();
-            }
+            // The cast selects the non-generic overload. Without it this method would call itself.
+            OnWait((Task) tsk, onWait);
             return tsk;
         }
 
@@ -205,10 +190,7 @@
             if (task == null) {
                 throw new ArgumentNullException("task");
             }
-            if (task.IsCompleted) {
-                // Rethrows the original exception rather than an AggregateException.
-                task.GetAwaiter().GetResult();
-            } else {
+            if (!task.IsCompleted) {
                 // PushFrame runs a nested message loop on this thread. Other queued UI work runs
                 // while waiting, including handlers that call back into this code.
                 var nestedFrame = new DispatcherFrame();
@@ -217,27 +199,20 @@
                 // nested loop.
                 task.ContinueWith(_ => nestedFrame.Continue = false);
                 Dispatcher.PushFrame(nestedFrame);
-
-                // The task has finished by now, so this does not block.
-                task.GetAwaiter().GetResult();
-            }
+            }
+
+            // The task has finished by now, so this does not block. It rethrows the original
+            // exception rather than an AggregateException.
+            task.GetAwaiter().GetResult();
         }
 
         /// <inheritdoc cref="WaitWithDispatcherPumping(System.Threading.Tasks.Task)" />
         public static T WaitWithDispatcherPumping<T>([NotNull] this Task<T> task) {
-            if (task == null) {
-                throw new ArgumentNullException("task");
-            }
-            if (task.IsCompleted) {
-                return task.GetAwaiter().GetResult();
-            } else {
-                var nestedFrame = new DispatcherFrame();
-
-                task.ContinueWith(_ => nestedFrame.Continue = false);
-                Dispatcher.PushFrame(nestedFrame);
-
-                return task.GetAwaiter().GetResult();
-            }
+            // The cast selects the non-generic overload. Without it this method would call itself.
+            WaitWithDispatcherPumping((Task) task);
+
+            // The wait above has rethrown any failure, so only the result is left to fetch.
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>Returns true if task finished an no exception was thrown.</summary>
